Only the properties dock panel can be searched for the control it holds, and only for the property tab. Code that has one of the other dock panels, or just the key a panel is stored under in the bar check map, must walk the control tree itself to reach the content. Let callers ask for the first control of a type they choose inside any dock panel, given either the panel or that key. An unset panel, unknown key, unfilled map or missing control should give null. Looking up the main property tab must return what it does today.

The class hands out several dock panels as plain settable properties, among them NewSymboldockPanel, PropertiesDockPanel and DrcDockPanel. A caller usually wants the control inside a panel rather than the panel itself, and only one of them offers that. MainPropertyFrm goes through the direct children of PropertiesDockPanel and passes each to FindPropertyFrm, which walks down until it meets a PnlPropertyMainTab. For every other panel the caller is left with a DockPanel and its Controls.

The cause is that the search is tied to one type and one panel. FindPropertyFrm is private, its return type is PnlPropertyMainTab, and two of its three casts name that type. Nothing else in it depends on property tabs, because the rest is an ordinary walk over Control and its children. So the traversal that is needed already exists, and what is missing is a way to say which type to look for and where to start.

I considered adding one property per panel in the manner of MainPropertyFrm. That would need the content type of each panel to be fixed here, would repeat the same loop each time, and would have to grow with every new panel. A generic method fits better: the caller names the type, and this class keeps the knowledge of how to walk a panel. FindPropertyFrm therefore becomes FindControl with a type parameter constrained to Control, and a public FindDockedControl sits on top of it.

The panels are also held in BarCheckNameToDockPanels, a dictionary from string to DockPanel. Code that works from a bar check probably has the key and not the property, so a second overload takes the key, looks up the panel and passes it on to the first. I use TryGetValue there, because an unknown key should read like a panel without the wanted control, which is null, and the indexer would throw. If the dictionary has not been filled yet, the answer is null too. A null key still throws from TryGetValue, and I leave it so, since that is a mistake by the caller and not a missing panel.

MainPropertyFrm must not change its answer, because AboveApp reads it into a PnlPropertyMainTab variable. It becomes a single call to FindDockedControl with PropertiesDockPanel. The null result for an unset panel moves into the shared method, the loop over direct children moves with it, and the search still runs on every get. The generic constraint holds for the property tab as long as it is a Control, which it almost certainly is, given that the present code finds it among child controls.

Order is the point that needs care. Today the inner loop tests a child with a cast and then calls FindPropertyFrm on the same child, which begins with the same test. The first test is redundant, so I drop it and let the recursive call do both jobs. The visiting order is still pre-order: the child first, then its subtree, then the next child. Suppose the panel holds one container with two children, first a plain panel with tab X nested in it, and then tab Y. The present lines return X, because the first branch is searched to the bottom before Y is tested, and the new lines return X for the same reason.

For the new ability, suppose DrcDockPanel holds a container with a TreeView in it. Today the only typed search starts at PropertiesDockPanel and looks for PnlPropertyMainTab, so the caller has to loop over DrcDockPanel.Controls itself. With the new method, FindDockedControl<TreeView>(DrcDockPanel) returns that TreeView. If the same panel is stored in the dictionary under the key "drc", passing "drc" gives the same object, and passing "other" with no such entry gives null.

I keep the search starting at the children of the panel and not at the panel itself. For the property tab this makes no difference, but with a type parameter it does: asking for a DockPanel, or for plain Control, would otherwise return the panel that was passed in, which is never a useful answer. A derived type also counts as a match, because the cast works that way now and continues to. One small cost of the two overloads is that a bare null literal as argument is ambiguous to the compiler, but no sensible call does that.

Several comments become false or incomplete with this. The file header says that only two members add logic and describes MainPropertyFrm as doing the search, so it has to mention the general method. The summary on MainPropertyFrm names FindPropertyFrm, and the summary on the walk speaks of the tab where it should now speak of the requested type. The dock panel group and the dictionary each get a short pointer, since that is where someone holding a panel or a key would look.

A test should pin down the order first, with a nested match in an earlier branch and a shallow match in a later one, both through MainPropertyFrm and through the generic call. It should then check that an unset panel, an unset dictionary, an unknown key and a panel without the wanted type all give null, that the panel never returns itself when DockPanel is the requested type, and that lookup by key and by panel agree. These controls can probably be built in memory without showing a form, though whether DockPanel accepts that outside a dock manager still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds references to the main window's ribbon, dock panels, trees, image collections, status
  * items and project panels, so actions elsewhere can reach them through one object. Every member
- * is a settable property filled from outside; the class creates none of them. Only two members add
- * logic. MainPropertyFrm searches the controls under the properties dock panel for a
- * PnlPropertyMainTab. GetImage picks one of six image collections by an enum index and returns one
- * image from it.
+ * is a settable property filled from outside; the class creates none of them. Few members add
+ * logic. FindDockedControl searches the controls under a dock panel for the first one of a given
+ * type, and MainPropertyFrm uses it to find the PnlPropertyMainTab in the properties dock panel.
+ * GetImage picks one of six image collections by an enum index and returns one image from it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         public UI.ToolTipContent ToolTipContent { get; set; }
         public InteractiveToolTip ToolTip { get; set; }
 
-        //DockPanel
+        //DockPanel (use FindDockedControl to reach a control inside one of them)
         public DockPanel NewSymboldockPanel { get; set; }
         public DockPanel PropertiesDockPanel { get; set; }
         public DockPanel DrcDockPanel { get; set; }
@@ -104,6 +104,9 @@
         public BarButtonItem LoginButton { get; set; }
 
 
+        /// <summary>
+        /// FindDockedControl looks a panel up here when it is given a key instead of a panel.
+        /// </summary>
         public Dictionary<string, DockPanel> BarCheckNameToDockPanels { get; set; }
         public Dictionary<string, BarCheckItem> BarCheckItems { get; set; }
         /// <summary>
@@ -116,43 +119,59 @@
         public BackstageViewControl BackStageControl { get; set; }
 
         /// <summary>
-        /// Passes each direct child of PropertiesDockPanel to FindPropertyFrm and returns the first
-        /// PnlPropertyMainTab found. Returns null when the panel is unset or holds none. The search
-        /// runs again on every get.
+        /// Returns the first PnlPropertyMainTab that FindDockedControl finds in PropertiesDockPanel.
+        /// Returns null when the panel is unset or holds none. The search runs again on every get.
         /// </summary>
         public PnlPropertyMainTab MainPropertyFrm
         {
             get
             {
-                if (PropertiesDockPanel == null) return null;
-                foreach (var item in PropertiesDockPanel.Controls)
-                {
-                    Control pnl = item as Control;
-                    PnlPropertyMainTab frm = FindPropertyFrm(pnl);
-                    if (frm != null) return frm;
-                }
-
-                return null;
+                return FindDockedControl<PnlPropertyMainTab>(PropertiesDockPanel);
             }
         }
 
         /// <summary>
-        /// Pre-order depth-first search. It returns ctl itself if it is the tab; otherwise, for
+        /// Passes each direct child of the panel to FindControl and returns the first T found. The
+        /// panel itself is never returned. Returns null when the panel is null or holds no T.
+        /// </summary>
+        public T FindDockedControl<T>(DockPanel panel) where T : Control
+        {
+            if (panel == null) return null;
+            foreach (var item in panel.Controls)
+            {
+                T found = FindControl<T>(item as Control);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search in the panel stored under barCheckName in BarCheckNameToDockPanels. Returns
+        /// null as well when the map is unset or has no such key.
+        /// </summary>
+        public T FindDockedControl<T>(string barCheckName) where T : Control
+        {
+            if (BarCheckNameToDockPanels == null) return null;
+            DockPanel panel;
+            if (!BarCheckNameToDockPanels.TryGetValue(barCheckName, out panel)) return null;
+            return FindDockedControl<T>(panel);
+        }
+
+        /// <summary>
+        /// Pre-order depth-first search. It returns ctl itself if it is a T; otherwise, for
         /// each child in order, it tests the child and then searches the child's subtree before
         /// moving to the next child. A match deep in an earlier branch therefore wins over a
         /// shallow one in a later branch.
         /// </summary>
-        private PnlPropertyMainTab FindPropertyFrm(Control ctl)
+        private T FindControl<T>(Control ctl) where T : Control
         {
             if (ctl == null) return null;
-            PnlPropertyMainTab pnl = ctl as PnlPropertyMainTab;
-            if (pnl != null) return pnl;
+            T match = ctl as T;
+            if (match != null) return match;
             foreach (var item in ctl.Controls)
             {
-                PnlPropertyMainTab frm = item as PnlPropertyMainTab;
-                if (frm != null) return frm;
-                Control ctl2 = item as Control;
-                PnlPropertyMainTab found = FindPropertyFrm(ctl2);
+                T found = FindControl<T>(item as Control);
                 if (found != null) return found;
             }
 
